The seventh question turns down its own title when the player types it with the proper French accents. "Les Misérables" is judged wrong while the unaccented "Les Miserables" passes, so a player who spells it best is told they are mistaken. Accented input should be accepted for this question, however the keyboard produces the accent. Everything accepted today must still pass, and genuinely different text must still fail.

Check7 lower-cases the field text and compares it with two literals, "les miserables" and the same with one trailing space. ToLower changes case but leaves accents alone, so "Les Misérables" becomes "les misérables", which equals neither literal, and the condition is false. The comment above the condition even says that accented input fails. For a French title that is the wrong way round, because the accented form is the correct spelling.

The shortest remedy is a third and fourth literal containing é, in the way spelling variants are already listed with || here. I decide against it because the same visible letter can arrive in two forms: as the single character U+00E9, or as a plain e followed by the combining mark U+0301. An input method or pasted text may yield either, and ordinal comparison treats them as different strings. Listing both forms, each with and without the trailing space, makes a long condition with near-identical literals. Dropping accents from the typed text first lets the two existing literals stay exactly as they are.

Calling Normalize on the whole input is tempting, but it can throw on malformed text such as half of a surrogate pair, which a text field might hold after an emoji is partly deleted. An exception there would stop Check7 before it reaches any verdict. So I decompose only characters that char.IsLetter accepts, one at a time, and keep the first character of the result, which is the base letter. Combining marks that stand alone are skipped, and everything else, including spaces and stray surrogates, is copied as it is. A lone surrogate is not a letter, so it never reaches Normalize.

With "Les Misérables" the present condition compares "les misérables" and fails; the new one compares "les miserables" and succeeds. The decomposed form gives the same result, because its e is kept and U+0301 is dropped. "les miserables" passes through unchanged and still matches, as does the version with one trailing space. "les miserable" is still refused, and so is the title with two trailing spaces, since spaces are not touched. One deliberate looseness is that an accent on the wrong letter, as in "lès miserables", now passes too; being strict about accent placement makes little sense when leaving them all out is fine.

The helper is private and Check7 keeps its name and signature, so any button wired to it is unaffected. The summary on the answer field says that every check compares only lower-cased text, which stops being true, so it needs to mention the exception. A test should pin both encodings of é, the plain title with and without its trailing space, one near miss, and a string containing a lone surrogate that must be refused without throwing. It is still worth checking in the scene that the input field's own validation lets accented letters through.

@@ -41,7 +41,7 @@
     /// </summary>
     public GameObject skipsuggestion;
     /// <summary>
-    /// Every CheckN compares only the lower-cased text of this field.
+    /// Every CheckN compares the lower-cased text of this field; Check7 also ignores accents.
     /// </summary>
     public InputField answer;
     /// <summary>
@@ -323,8 +323,10 @@
     public void Check7()
     {
 
-        // Only two strings match, so input typed with accented letters fails.
-        if (answer.text.ToLower() == "les miserables" || answer.text.ToLower() == "les miserables ")
+        // Accents are dropped before comparing, so the French spelling passes as well as the plain
+        // one, each with or without a trailing space.
+        string typed = WithoutAccents(answer.text.ToLower());
+        if (typed == "les miserables" || typed == "les miserables ")
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -348,6 +350,29 @@
                 HintSuggestion();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text with accents removed. An accent may be part of the letter or follow it as a
+    /// separate combining mark; both forms come out as the plain letter.
+    /// </summary>
+    private static string WithoutAccents(string text)
+    {
+        System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetter(c))
+            {
+                // The decomposed form starts with the base letter. Only single letters are
+                // normalized, because Normalize can throw on malformed text such as half an emoji.
+                plain.Append(c.ToString().Normalize(System.Text.NormalizationForm.FormD)[0]);
+            }
+            else if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+            {
+                plain.Append(c);
+            }
+        }
+        return plain.ToString();
     }
 
     public void Check8()
